The loading screen hides its own failures. If more load steps finish than were announced, the count is quietly capped and the bar sits at full. If the downloaded login background or logo is not used, nothing says whether the version differed, the file was absent or the load came back empty. If the web notice margins cannot be measured, old or zero values are used silently. Please make each of these cases leave a clear, filterable line in the log with the values involved, without flooding it. Progress, textures and margins must stay as they are.

The code I am looking at copes with bad situations by carrying on, which is right for a loading screen, but it never says that it did. Three areas share this habit: the count-based progress, the replacement login textures and the margins for the notice web view. In each one the visible symptom, such as a full bar, a default picture or a badly placed notice, fits several causes, and a device log offers nothing to tell them apart.

The progress count is the simplest. AddLoadedCount caps m_iCurLoadCount at m_iTotalLoadCount when it goes over. The total is announced by hand elsewhere: the config update step passes a literal 11 to AddTotalLoadCount, while the steps themselves are counted from more than one class. As soon as somebody adds a step and forgets that number, the bar reaches the end early and sits there, and the cap hides the mistake.

With a total of 11, the twelfth call takes the count to 12, which is greater than 11, so it is set back to 11 and the fraction is 11/11, or 1. Today that is all that happens. With the change, the same call also writes a warning that load step 12 exceeds the expected total of 11, and then caps the count exactly as before, so the fraction is still 1.

The thirteenth call behaves like the twelfth, because the count starts from 11 again. Warning every time would repeat an identical line for every surplus step, and a loader that steps through many files could produce a lot of them. So I remember the total for which I last warned and stay quiet while it is unchanged. I prefer that to a plain boolean because it needs no reset: if the total later grows to 22 and is overshot again, the value differs and a new warning appears. Starting it at -1 means that a step counted before any total is announced, with the total still 0, is reported too.

The login textures have more ways to go wrong. LoadLogoTexture gives up when the saved update version differs from PUBLISH_VERSION_BUILD, and it skips either bundle when its file does not exist. Both are silent. I want the version line to carry both strings, because a saved value that is empty and one that is merely older point to different stories, and printing them in quotes makes an empty one obvious.

For the files, the useful fact is the path that was tested. At present the path is built inside the File.Exists call and thrown away, in two blocks that differ only in the texture name and the number given to ParamData. Adding a log to each would mean two more copies of the same text, so I move the check, the message and the request into one small private method that takes the name and the number. The background is still asked for first with 1 and the logo second with 2, and LoadAssetBundle receives the same arguments as now.

If the background file is present and the logo file is not, the current code requests the first and says nothing about the second. The new code requests the first in the same way and writes that logo001_tex_iconpkg, or its _hk variant, is not replaced because there is no file at the path it tried. I log this and the version mismatch at the ordinary level rather than as warnings. A fresh install or a release without replacement art probably reaches both legitimately, and warnings that appear on healthy devices teach people to ignore them.

A request that was made can still fail, and LoadLogoCallback ignores a null result. An asset info that arrives without a texture is just as useless to the widget. I report both at the top of the callback, as warnings, because by then the file has been found on disk and an empty result is unexpected. The two reasons get different wording, since one suggests that the bundle did not load and the other that it holds the wrong thing. A successful load gets an ordinary line, so that a request with no later line can be read as one that never came back.

The callback report must not introduce a crash of its own. Today a null pInfo passes through without pParam being touched, so my message only reads pParam after checking it. I also print iParam beside the asset name, because I am not certain that the loader fills in szAssetName when it fails; the number alone still tells background from logo. I deliberately do not return early after reporting. The existing checks keep deciding what is assigned, and the report sits in front of them.

GetNoticeOffsetForWeb is the third area. It needs all four anchors and a camera for the top anchor's layer, and if any is missing it hands back whatever m_NoticeOffset already holds. One combined condition covers the anchors, so even a debugger stop there does not say at a glance which one is unset. I test them one by one, collect the names of those that are missing, and go on to the camera only when nothing was collected. That is the same requirement as the present condition, so the projection runs in the same cases.

Take a first call with LeftObj unassigned. The present code returns the initial zeros, which the caller cannot distinguish from a notice meant to fill the screen. The new code returns the same zeros and warns that LeftObj is missing and that it is using left 0, top 0, right 0 and bottom 0. If all anchors exist but no camera serves the layer, the warning names the layer number instead. Printing the margins in use matters because non-zero numbers reveal that an earlier measurement is being reused. I do not suppress repeats here, as the web view code most likely asks once for each opening.

All these messages start with a common tag held in a constant, so a long device log can be filtered down to this class. I use UnityEngine's Debug directly, because the file already depends on that library. There may be a project logging wrapper, which would be worth checking, but nothing here relies on one. Nothing public changes its signature, and callers of AddLoadedCount and AddTotalLoadCount see the same progress as before. The only thing anyone can notice is the extra log output.

A test should pin down the count first: announce 11, step 13 times, and expect progress of 1 and exactly one warning that mentions 12 and 11; then raise the total, overshoot it again and expect a second warning. For the callback, a null result and an info without a texture should each give one warning and leave the widget alone. For the margins, removing one anchor at a time should name just that anchor, and removing two should name both, with the returned array unchanged each time. A fully wired scene should log no margin warning at all.

@@ -118,6 +118,17 @@
     static Texture m_ExLoadLogoTex = null;
 
     /// <summary>
+    /// Prefix of every diagnostic line written here, so that a device log can be filtered on it.
+    /// </summary>
+    const string LOGO_LOG_TAG = "[LogoLogic] ";
+
+    /// <summary>
+    /// Total for which AddLoadedCount last warned about surplus steps. Each total is reported only
+    /// once; -1 means that nothing has been reported yet.
+    /// </summary>
+    static int m_iWarnedLoadTotal = -1;
+
+    /// <summary>
     /// 获取更新进度
     /// </summary>
     /// <returns></returns>
@@ -158,6 +169,14 @@
         // 当前加载次数大于总数时，重置当前数量为总数
         if (m_iCurLoadCount > m_iTotalLoadCount)
         {
+            // A surplus step means that the announced total is too low, so the bar is full before
+            // loading has ended. Further surplus steps for the same total stay quiet.
+            if (m_iWarnedLoadTotal != m_iTotalLoadCount)
+            {
+                m_iWarnedLoadTotal = m_iTotalLoadCount;
+                Debug.LogWarning(LOGO_LOG_TAG + "Load step " + m_iCurLoadCount
+                    + " exceeds the expected total of " + m_iTotalLoadCount);
+            }
             m_iCurLoadCount = m_iTotalLoadCount;
         }
         // 计算总体进度
@@ -502,6 +521,8 @@
         string szLastVersion = ConfigDB.ReadDataString(RRM_SAVEDATA.RRM_LAST_UPDATE_VERSION);
         if (!CommonHeader.PUBLISH_VERSION_BUILD.Equals(szLastVersion))
         {
+            Debug.Log(LOGO_LOG_TAG + "Login textures not replaced: saved update version '" + szLastVersion
+                + "' differs from build version '" + CommonHeader.PUBLISH_VERSION_BUILD + "'");
             return;
         }
         // The HK build appends "_hk" to both bundle names.
@@ -512,16 +533,27 @@
             szLogoTextureName += "_hk";
             szBackTextureName += "_hk";
         }
-        // Each bundle is requested only if its file exists at the download save path. ParamData 1
-        // marks the background and 2 the logo, and LoadLogoCallback routes on that value.
-        if (File.Exists(AssetPath.GetInstance().GetAssetDownloadSavePath(szBackTextureName, EAssetType.ASSET_ICON)))
-        {
-            AssetLoader.GetInstance().LoadAssetBundle(szBackTextureName, EAssetType.ASSET_ICON, EAssetResType.Texture, LoadLogoCallback, new ParamData(1));
-        }
-        if( File.Exists(AssetPath.GetInstance().GetAssetDownloadSavePath(szLogoTextureName, EAssetType.ASSET_ICON)) )
-        {
-            AssetLoader.GetInstance().LoadAssetBundle(szLogoTextureName, EAssetType.ASSET_ICON, EAssetResType.Texture, LoadLogoCallback, new ParamData(2));
-        }
+        // Target 1 marks the background and 2 the logo, and LoadLogoCallback routes on that value.
+        RequestLogoTexture(szBackTextureName, 1);
+        RequestLogoTexture(szLogoTextureName, 2);
+    }
+
+    /// <summary>
+    /// Requests one replacement texture if its file exists at the download save path. Otherwise it
+    /// logs the path that was tried.
+    /// </summary>
+    /// <param name="szTextureName"></param>
+    /// <param name="iTarget"></param>
+    static void RequestLogoTexture(string szTextureName, int iTarget)
+    {
+        string szPath = AssetPath.GetInstance().GetAssetDownloadSavePath(szTextureName, EAssetType.ASSET_ICON);
+        if (!File.Exists(szPath))
+        {
+            // Not a warning: a release without replacement textures ends up here as well.
+            Debug.Log(LOGO_LOG_TAG + "Login texture " + szTextureName + " not replaced: no file at " + szPath);
+            return;
+        }
+        AssetLoader.GetInstance().LoadAssetBundle(szTextureName, EAssetType.ASSET_ICON, EAssetResType.Texture, LoadLogoCallback, new ParamData(iTarget));
     }
 
     /// <summary>
@@ -608,7 +640,24 @@
     /// <param name="pParam"></param>
     static void LoadLogoCallback(AssetInfo pInfo, ParamData pParam)
     {
-        // A null result is ignored, so the widget keeps its current texture.
+        // The target number is logged with the name, so the line still tells background (1) from
+        // logo (2) if the name is empty.
+        string szAsset = null != pParam ? pParam.szAssetName + " (target " + pParam.iParam + ")" : "(unknown)";
+        if (null == pInfo)
+        {
+            Debug.LogWarning(LOGO_LOG_TAG + "Login texture " + szAsset + " not replaced: no asset info returned");
+        }
+        else if (null == pInfo.ResTex)
+        {
+            Debug.LogWarning(LOGO_LOG_TAG + "Login texture " + szAsset + " not replaced: asset info has no texture");
+        }
+        else
+        {
+            Debug.Log(LOGO_LOG_TAG + "Login texture " + szAsset + " loaded");
+        }
+
+        // A result that is null or has no texture is skipped below, so the widget keeps its
+        // current texture.
         if (null != pInfo)
         {
             if (1 == pParam.iParam)
@@ -699,11 +748,34 @@
     {
         // All four anchors are required. Otherwise the previously cached values are returned,
         // which start as zeros.
-        if (null != m_UIData.TopObj && null != m_UIData.LeftObj && null != m_UIData.RightObj  && null != m_UIData.BottomObj)
+        // szProblem collects what is missing and stays empty when the margins can be measured.
+        string szProblem = string.Empty;
+        if (null == m_UIData.TopObj)
+        {
+            szProblem += "TopObj missing; ";
+        }
+        if (null == m_UIData.LeftObj)
+        {
+            szProblem += "LeftObj missing; ";
+        }
+        if (null == m_UIData.RightObj)
+        {
+            szProblem += "RightObj missing; ";
+        }
+        if (null == m_UIData.BottomObj)
+        {
+            szProblem += "BottomObj missing; ";
+        }
+
+        if (0 == szProblem.Length)
         {
             // The camera found for the top anchor's layer projects all four anchors.
             UICamera cam = UICamera.FindCameraForLayer(m_UIData.TopObj.layer);
-            if (null != cam && null != cam.cachedCamera)
+            if (null == cam || null == cam.cachedCamera)
+            {
+                szProblem = "no camera for layer " + m_UIData.TopObj.layer + "; ";
+            }
+            else
             {
                 Vector3 v3_Top = cam.cachedCamera.WorldToScreenPoint(m_UIData.TopObj.transform.position);
                 Vector3 v3_Left = cam.cachedCamera.WorldToScreenPoint(m_UIData.LeftObj.transform.position);
@@ -719,6 +791,13 @@
                 m_NoticeOffset[3] = v3_Bottom.y;
             }
         }
+        // The values in use are logged too: all zeros usually mean that no call has measured yet.
+        if (szProblem.Length > 0)
+        {
+            Debug.LogWarning(LOGO_LOG_TAG + "Notice margins not measured: " + szProblem
+                + "using left " + m_NoticeOffset[0] + ", top " + m_NoticeOffset[1]
+                + ", right " + m_NoticeOffset[2] + ", bottom " + m_NoticeOffset[3]);
+        }
         // The same static array is returned on every call, so each call overwrites what earlier
         // callers received.
         return m_NoticeOffset;
